When a ContentDialog is shown in its own window, the caller only gets a nullable boolean back. A dialog with a secondary button is therefore awkward to use: closing it through that button looks exactly like cancelling, so a choice such as "Don't save" cannot be told apart from backing out. Callers should be able to show a dialog in the same modal window and learn whether the primary button, the secondary button or neither closed it. Existing calls must keep compiling and keep getting the results they get today.

ShowAsWindow hands back the `bool?` it holds in `dialogResult`, and the file header says that the window learns about the dialog through OnDialogClose, which turns button clicks and closing into a boolean callback. The closing handler there takes itself off `Closing` and calls `callback.Invoke(false)`, whatever the reason for closing was. It receives `args`, which carries the dialog's own `ContentDialogResult`, but it never reads it. A boolean has no room for a third outcome, so the secondary button is folded into the same `false` as a cancel.

A three-button dialog makes the loss concrete. If the user presses the secondary button, the dialog raises `Closing` with `args.Result` equal to `ContentDialogResult.Secondary`, the handler reports `false`, and ShowAsWindow most likely returns `false`. If the user cancels, `args.Result` is `ContentDialogResult.None`, and the caller gets the same value. With the new method, ShowAsWindowWithResult, the first case returns `Secondary` and the second returns `None`.

I want this beside ShowAsWindow, not as a change to it. The backup scope view compares the result of ShowAsWindow with `true` for its customize dialog and ignores the result for its add-schedule dialog, so a different return type would break the comparison. Widening the callback of OnDialogClose from `Action<bool>` is no better, because ContentDialogWindow calls that method and would have to change with it. An overload taking `Action<ContentDialogResult>` could also make an existing lambda argument ambiguous. A separate method with the same parameters and defaults as ShowAsWindow leaves all of that alone, and it delegates to ShowAsWindow, so the dialog still appears in the same kind of window.

The result comes from the dialog's `Closing` event, which the file already uses with the same handler type. The alternative is to set a flag on a secondary click, but a click can be cancelled by the dialog's own handler, and the flag would then be stale if the user cancelled afterwards. Copying `args.Result` on each `Closing` avoids that, because the latest event overwrites the earlier value. I subscribe before calling ShowAsWindow, hence before the window exists, so my handler runs ahead of any that the window attaches later, and the value is stored before the window hears that it should close.

`Closing` alone does not cover everything. The primary click is probably reported to the window straight from its click event, so the window may close without the dialog raising `Closing` at all, for instance when the dialog's own handler cancels the click. For that reason a `true` from ShowAsWindow is returned as `ContentDialogResult.Primary` without consulting the stored value. If the window is closed in some way that raises no `Closing` event and yields no `true`, the stored value is still its initial `None`, which is the right answer for a dialog nobody confirmed.

The same dialog instance may be shown more than once, so the handler has to come off again. I remove it in a `finally` block, which also covers a `showAsync` delegate or window constructor that throws out of the call. The stored value is a local variable, so nothing carries over from one showing to the next. The file header, the summary of ShowAsWindow and the comment on the closing handler should all say where the secondary button is distinguished, since a reader of any of them could otherwise take the boolean for the whole story.

Tests need an STA thread and a real dialog, so I would keep them few. They should pin down that primary, secondary and close give `Primary`, `Secondary` and `None`, and that ShowAsWindow still returns the same value for the secondary button as for a cancel. One more case should show the same dialog twice, secondary first and cancel second, and expect `None` the second time.

@@ -2,7 +2,8 @@
  * Extension methods that show a ModernWpf ContentDialog in its own modal window and report how it
  * closed. ShowAsWindow wraps the dialog in a ContentDialogWindow and blocks on ShowDialog until
  * that window closes. The window calls OnDialogClose to turn the dialog's button clicks and
- * closing into a boolean callback.
+ * closing into a boolean callback. ShowAsWindowWithResult blocks in the same way but returns a
+ * ContentDialogResult, so that the secondary button can be told apart from cancelling.
  */
 using ModernWpf;
 using ModernWpf.Controls;
@@ -16,6 +17,8 @@
         /// <summary>
         /// A non-null showAsync replaces the dialog's own ShowAsync when the window shows it;
         /// fullSizeDesired decides whether the main window is dimmed by an overlay.
+        /// The secondary button is not told apart from cancelling here; use
+        /// ShowAsWindowWithResult for that.
         /// </summary>
         internal static bool? ShowAsWindow(this ContentDialog contentDialog, Func<Task<ContentDialogResult>> showAsync = null, bool fullSizeDesired = true)
         {
@@ -23,6 +26,39 @@
                                                        fullSizeDesired);
             bool? dialogResult = dialogWindow.ShowDialog();
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Shows the dialog like ShowAsWindow, but returns which button closed it: Primary,
+        /// Secondary, or None when the dialog was cancelled or its window was closed otherwise.
+        /// </summary>
+        internal static ContentDialogResult ShowAsWindowWithResult(this ContentDialog contentDialog, Func<Task<ContentDialogResult>> showAsync = null, bool fullSizeDesired = true)
+        {
+            ContentDialogResult closingResult = ContentDialogResult.None;
+            TypedEventHandler<ContentDialog, ContentDialogClosingEventArgs> resultHandler = (sender, args) =>
+            {
+                closingResult = args.Result;
+            };
+
+            // Subscribed before the window exists, so the result is stored before the window is
+            // told to close.
+            contentDialog.Closing += resultHandler;
+            try
+            {
+                // The primary click can close the window without a Closing event, so true always
+                // means Primary.
+                if (contentDialog.ShowAsWindow(showAsync, fullSizeDesired) == true)
+                {
+                    return ContentDialogResult.Primary;
+                }
+
+                return closingResult;
+            }
+            finally
+            {
+                // The same dialog can be shown again, so the handler must not stay behind.
+                contentDialog.Closing -= resultHandler;
+            }
         }
 
         internal static void OnDialogClose(this ContentDialog contentDialog, Action<bool> callback)
@@ -51,7 +87,8 @@
                 callback.Invoke(false);
             };
 
-            // The closing handler removes only itself and reports false.
+            // The closing handler removes only itself and reports false, also when the secondary
+            // button closed the dialog; ShowAsWindowWithResult makes that distinction.
             closingHandler = (sender, args) => {
                 contentDialog.Closing -= closingHandler;
                 callback.Invoke(false);
